In the architecture component dialog of a use case, the id and name can drift apart. A selection that counts as valid but is not a system package stores its id, while the previous component's name stays in place, so the use case shows one component and links to another. Id and name must always change together. Anything that is not a system package should be refused with the existing type mismatch error, leaving the current link alone. What qualifies as an architecture component should also be stated consistently across the command. The entries offered must stay the same.

The place to start is ProcessSelection, because that is where the user's choice reaches the UseCaseDialogModel. Today it takes dialogModel.SelectedElement and, when that is not null, checks SelectionIsValid. An invalid selection adds the UseCaseComponent_Exceptions_ArchitecturePackageTypeMismatch error and returns. For everything else it writes ArchitectureComponentId straight away and only then tries to convert the element to SystemPackageViewModel, writing ArchitectureComponentName when the conversion succeeds. The two fields describe one link, yet they are written under two different conditions.

The consequence is easiest to see with values. Suppose the model holds id A and the name "Billing", and the dialog returns an element with id B that counts as valid but is not a SystemPackageViewModel. The present lines store B and skip the name, so the model ends up with id B and the name "Billing". The user reads one component while the use case points at another, and nothing reports it. The existing comment even describes this outcome as the intended behaviour.

How often that happens depends on SelectionIsValid. SetupDialog registers only SystemPackageViewModel through AddValidViewModelType, so the dialog probably marks most other elements as invalid already. I do not want ProcessSelection to rest on that, though. Whether the dialog model brings valid types of its own, or treats a matching stereotype as enough, still has to be checked in SelectElementDialogModel. The method that writes the link should hold the rule itself, since it is the last point where a mismatch can be stopped.

Behind the inconsistency is a wider one: the command never says in one place what an architecture component is. SetupDialog says it is a SystemPackageViewModel with the stereotype hierarchy "Architecture|Package". GetFilters says it sits in a hierarchy carrying the "Architecture" stereotype, with that literal typed again. ProcessSelection says it is whatever was valid, with a special case for system packages. Someone who changes one of these statements has no hint that the other two exist, and that is how such rules drift apart.

For the selection I considered two repairs. One is to keep accepting every valid element and fetch its name some other way. That needs a name on the general type of SelectedElement, and the present code suggests there is no such thing, since it converts to SystemPackageViewModel precisely to reach Name. The other option is to blank the name when the conversion fails, which trades a wrong name for a missing one and still links to something the dialog is not meant to offer.

So I refuse the selection instead. The conversion to SystemPackageViewModel moves ahead of any write, and a failed conversion is handled exactly like SelectionIsValid being false: the same localized error, the same null result, the model untouched. The message key already speaks of an architecture package type mismatch, which is precisely what this case is, so no new text is needed. With the earlier example, the user now gets the error and the model keeps id A together with "Billing".

An ordinary choice behaves as before. If the dialog returns a valid SystemPackageViewModel with id C and the name "Orders", both the present and the new lines leave C and "Orders" in the model. The id is still read from the selected element rather than from the converted reference, so that assignment keeps the same source and type it has now. Only the name comes from the converted reference, which is also what happens today.

Clearing the link must keep working too, and it must not be confused with a refusal. A null SelectedElement means the user wants no component, so that case is handled first and sets both fields to null before returning. It has to precede the conversion, because a null element also converts to null and would otherwise look like a mismatch. As today, SelectionIsValid is not consulted for an empty selection, so clearing raises no error whatever that flag says.

With the empty case returning early, the method reads as three outcomes in sequence: cleared, refused, linked. The nested branches go away, and the two assignments of a successful link stand next to each other with no condition between them. That closeness is the real guarantee here, because no path is left on which one field is written and the other is not. Every path still returns null, so whatever consumes the result of ProcessSelection receives what it receives now.

For the stereotypes I use two private constants at the top of the class. ArchitectureStereotype holds "Architecture" and serves the browser filter, while AcceptedStereotypes is composed from it plus "|Package" and serves SetupDialog. Since the composition is a constant expression, the dialog still receives exactly "Architecture|Package". I keep them private because nothing outside the command needs them, and a protected property would invite overriding only half of the rule.

The view model type cannot be shared as neatly. AddValidViewModelType wants a typeof expression, while the conversion needs the type name in the code itself. Making the class generic over that type would change how the command is declared, which is far too much for one shared name. I leave SystemPackageViewModel written in both methods and say in the SetupDialog comment that ProcessSelection relies on the same type, so whoever edits one is pointed at the other.

GetFilters currently builds both filters in one long body, which hides the fact that they answer different questions. The architecture filter belongs to the definition of a component, whereas the package filter decides which part of the tree is shown for this use case. I give each its own private static method and let GetFilters only combine them. The architecture filter then needs no context at all, and its dependence on the shared stereotype is easy to spot.

Nothing about the browser query itself should move. The returned array keeps the package filter first and the architecture filter second, since the order may matter to whatever evaluates the filters. The predicate name AnyElementInHierarchyHasStereotypeIn stays as it is and its parameter is still "Architecture". I also leave the package filter's conditions alone: how their operators bind is for the filter framework to decide, and touching them could change which entries appear.

A test should pin down the four outcomes of ProcessSelection, starting each time from a model with a known id and name. A valid system package replaces both, an empty selection clears both, an invalid selection adds the error and changes neither, and a valid element of another type does the same as the invalid one. The last case fails under the present lines, so it is the most valuable. A smaller check on GetFilters should confirm two filters in the present order, the second carrying the "Architecture" parameter.

@@ -3,8 +3,10 @@
  * choice back into the UseCaseDialogModel. The SelectFromDialogAndProcessCmd base is fed by these
  * overrides. GetInputViewModels preloads the current component, GetFilters limits which browser
  * entries appear, and SetupDialog restricts valid selections to system packages. ProcessSelection
- * copies the result into the dialog model. The browser is queried through the browser service with
- * the "QueryBrowser" operation.
+ * copies the id and the name of the chosen system package into the dialog model, always both
+ * together, and rejects any other element. The stereotypes that mark an architecture component are
+ * defined once, at the top of the class, and shared by the filters and the dialog setup. The
+ * browser is queried through the browser service with the "QueryBrowser" operation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,8 @@
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.Commands
 {
     /// <summary>
+    /// Links a use case to its architecture component, or clears that link. An architecture
+    /// component is a system package that belongs to the architecture stereotype hierarchy.
     /// Requires only list access to run.
     /// </summary>
     [CommandPosition( 4100 )]
@@ -28,6 +32,14 @@
     [IsSessionContextIndependent]
     public class UseCaseDialogSelectArchitectureComponentCommand : SelectFromDialogAndProcessCmd<UseCaseDialogModel, SelectElementDialogModel>
     {
+        // Stereotype that marks the part of the model in which architecture components live. The
+        // browser filter looks for it in the hierarchy of each package.
+        private const string ArchitectureStereotype = "Architecture";
+
+        // Stereotype hierarchy the dialog accepts for a selection. It is derived from the
+        // stereotype above so that the offered and the accepted entries follow the same rule.
+        private const string AcceptedStereotypes = ArchitectureStereotype + "|Package";
+
         protected override string ModelServiceId
         {
             get { return "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService"; }
@@ -54,36 +66,35 @@
             return base.GetInputViewModels( contextViewModel );
         }
 
+        /// <summary>
+        /// Writes the selection into the dialog model. The id and the name of the component are
+        /// either both replaced, both cleared or, for a rejected selection, both left alone.
+        /// </summary>
         public override IEnumerable<ViewModel> ProcessSelection( UseCaseDialogModel contextViewModel, SelectElementDialogModel dialogModel )
         {
             // A null selection is treated as clearing the link.
-            var architecturePackageModel = dialogModel.SelectedElement;
-            if( architecturePackageModel != null )
-            {
-                // An invalid selection reports a localized type-mismatch error and returns without
-                // touching the existing id or name.
-                if( !dialogModel.SelectionIsValid )
-                {
-                    ErrorProvider.Instance.AddError( new GeneralError( LocalizationService.BuildMessage( "UseCaseComponent_Exceptions_ArchitecturePackageTypeMismatch" ), string.Empty ) );
-                    return null;
-                }
-
-                // The id is stored for any valid selection, but the name is updated only when the
-                // element is a SystemPackageViewModel, so other valid types keep the previous
-                // name.
-                contextViewModel.ArchitectureComponentId = architecturePackageModel.EntityId;
-                var selectedArchitecturePackageModel = architecturePackageModel as SystemPackageViewModel;
-                if( selectedArchitecturePackageModel != null )
-                {
-                    contextViewModel.ArchitectureComponentName = selectedArchitecturePackageModel.Name;
-                }
-            }
-            else
+            var selectedElement = dialogModel.SelectedElement;
+            if( selectedElement == null )
             {
                 // Clearing both fields keeps id and name consistent when nothing is selected.
                 contextViewModel.ArchitectureComponentId = null;
                 contextViewModel.ArchitectureComponentName = null;
+                return null;
             }
+
+            // Only a system package can be an architecture component. Any other element is handled
+            // like an invalid selection: a localized type-mismatch error is reported and the
+            // existing id and name are not touched.
+            var selectedSystemPackage = selectedElement as SystemPackageViewModel;
+            if( !dialogModel.SelectionIsValid || selectedSystemPackage == null )
+            {
+                ErrorProvider.Instance.AddError( new GeneralError( LocalizationService.BuildMessage( "UseCaseComponent_Exceptions_ArchitecturePackageTypeMismatch" ), string.Empty ) );
+                return null;
+            }
+
+            // Id and name describe the same link and are therefore always written together.
+            contextViewModel.ArchitectureComponentId = selectedElement.EntityId;
+            contextViewModel.ArchitectureComponentName = selectedSystemPackage.Name;
 
             // Returns null on every path; the outcome lives in the changed dialog model.
             return null;
@@ -91,10 +102,10 @@
 
         protected override void SetupDialog( UseCaseDialogModel contextViewModel, SelectElementDialogModel dialogModel )
         {
-            // Only SystemPackageViewModel entries count as valid, and "Architecture|Package" is
-            // set as the accepted stereotype hierarchy.
+            // Only SystemPackageViewModel entries count as valid. ProcessSelection relies on the
+            // same type, so both places have to change together.
             dialogModel.AddValidViewModelType( typeof( SystemPackageViewModel ) );
-            dialogModel.AcceptedStereotypeHierarchy = "Architecture|Package";
+            dialogModel.AcceptedStereotypeHierarchy = AcceptedStereotypes;
             if( dialogModel.PreloadedEntityId != null )
             {
                 // When the dialog carries a preloaded entity, the browser is expanded down to it.
@@ -104,12 +115,31 @@
 
         protected override IEnumerable<Filter> GetFilters( UseCaseDialogModel contextViewModel )
         {
-            // Setup select architecture component filter
+            // The package filter shapes the visible tree, the architecture filter narrows the
+            // packages in it to possible architecture components.
+            return new[] { CreatePackageFilter( contextViewModel ), CreateArchitectureFilter() };
+        }
+
+        /// <summary>
+        /// Creates the filter that keeps only packages of the architecture hierarchy. It does not
+        /// depend on the use case.
+        /// </summary>
+        private static Filter CreateArchitectureFilter()
+        {
             var architectureFilter = new Filter { ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage", CollectionName = "Packages" };
             // Keeps entries of the "Packages" collection of an IPackage context when any element
             // in their hierarchy has the "Architecture" stereotype.
-            architectureFilter.Condition = new PredicateCondition { PredicateType = "AnyElementInHierarchyHasStereotypeIn", Param = "Architecture" };
+            architectureFilter.Condition = new PredicateCondition { PredicateType = "AnyElementInHierarchyHasStereotypeIn", Param = ArchitectureStereotype };
 
+            return architectureFilter;
+        }
+
+        /// <summary>
+        /// Creates the filter that limits the browser tree to packages and patterns, depending on
+        /// the pattern hierarchy of the use case's owner.
+        /// </summary>
+        private static Filter CreatePackageFilter( UseCaseDialogModel contextViewModel )
+        {
             // Applies to every collection ("*") of IElement contexts.
             var packageFilter = new Filter
             {
@@ -138,8 +168,7 @@
             } );
             packageFilter.Condition = innerPackageCondition;
 
-            // Return all filter
-            return new[] { packageFilter, architectureFilter };
+            return packageFilter;
         }
 
         public override void Execute( UseCaseDialogModel contextViewModel, object contextView )
